A buff cast through BuffSearchDetectMediator with ClearControl set to 1 strips the target's control buffs before the hit roll. When the new buff then misses, the target has been freed from its stun or similar effect and nothing has replaced it, so a failed cast works against the caster's side. We want whoever sets up this mediator to be able to choose that control buffs are removed only from targets the new buff actually hits. The present behaviour must stay the default, so that existing skills play out exactly as they do now.

For each hero it finds, the mediator checks whether ClearControl is 1 and, if so, calls ClearControllBuff straight away. Only later does it ask DamageTools.IsHitBuff whether the new buff lands, and only a hit reaches BuffManager.AddBuff. The comment above the clearing step admits the consequence: the control buffs are gone even when the new buff misses. The cause is purely the order of the two steps, and nothing lets the code that creates the mediator ask for the other order.

I don't want to simply move the clearing into the hit branch. That would change the outcome of every existing skill that sets ClearControl to 1, and some may rely on the cleanse as an effect in its own right. The hit test may also look at the target's current buffs, in which case clearing first could affect the roll; that sits in DamageTools and still has to be checked before anyone turns the new order on. So the present order remains the default and the other becomes a choice.

The obvious alternative is a second meaning for the ClearControl value itself, say 2 for clearing on a hit. It would be finer grained, because each buff could decide for itself. But that value comes with the buff's data, and 2 does nothing here today, so giving it a meaning could alter data that already holds it. A constructor argument touches no data. Its cost is that the choice covers every cast handled by that instance. The mediator is registered once under SkillEventType.BuffSearchDetect with the parameterless constructor, so that constructor has to stay and has to mean the present behaviour; I have it pass false to the new one.

Take a target that is stunned, a buff with ClearControl 1, and a roll that misses. Under the present lines ClearControllBuff runs, IsHitBuff returns false, AddBuff is skipped, and the target ends up with neither the stun nor the new buff. With keepControlOnMiss set to true, the early step is skipped, IsHitBuff returns false, and the stun stays. If the same roll hits, the control buffs are cleared inside the hit branch and the new buff is added, so the target ends with just the new buff in either mode. With ClearControl 0, neither mode clears anything.

Inside the hit branch the order matters. The clearing has to come before AddBuff, because the new buff may itself be a control buff and would probably be swept away along with the old ones if the calls were swapped. I put it ahead of the sound as well, so the sound and AddBuff stay next to each other, and I leave a comment about the ordering. The two clearing points exclude each other through the same flag, so no target is cleared twice.

One side effect belongs in the class summary. The damage records are built from the target hero's stats before the hit test, so in the new mode they are taken while the old control buffs are still in place. If some control buff lowers a stat, the recorded numbers could differ from those of the default mode. Control buffs probably leave stats alone, but whoever switches the option on should know. The ClearControl check itself moves into a small private method that takes the avatar and the index, so both points apply the same condition to the same SearchList entry.

A test should pin down four cases with ClearControl at 1: default with a miss clears, default with a hit clears before the buff is added, the new mode with a miss clears nothing, and the new mode with a hit clears once and before AddBuff. A fifth with ClearControl 0 should show no clearing in either mode. It is also worth checking that a missed series-1 buff still goes down the else branch when the option is on, since that condition is left as it is.

@@ -4,13 +4,26 @@
 /// DamageData built from the target hero's stats: the buff's detectModel, the end detect and the
 /// shield. Hits go to BuffManager.AddBuff; a missed series-1 buff sets buffBreak on the current
 /// sequence entry, which this class itself never checks.
+/// A buff with ClearControl 1 strips the target's control buffs before the hit test, or only on
+/// a hit when the mediator is created with keepControlOnMiss. In that mode the DamageData are
+/// built while the old control buffs are still on the target.
 /// </summary>
 public class BuffSearchDetectMediator : SkillTemplateMediator
 {
     private BuffSearchDetectModel info;
 
-    public BuffSearchDetectMediator()
+    private readonly bool keepControlOnMiss;
+
+    public BuffSearchDetectMediator() : this(false)
     {
+    }
+
+    /// <param name="keepControlOnMiss">
+    /// True to leave the control buffs of a target alone when the new buff misses it.
+    /// </param>
+    public BuffSearchDetectMediator(bool keepControlOnMiss)
+    {
+        this.keepControlOnMiss = keepControlOnMiss;
     }
 
     public override bool DoAction(string msg, AvatarBase _avatar)
@@ -23,11 +36,11 @@
                 HeroCore heroCore = Singleton<PlayerCore>.Instance.FindHero(_avatar.SearchList[i]);
                 if (heroCore != null)
                 {
-                    // ClearControl 1 removes the target's control buffs before the hit test, so
-                    // they are gone even when the new buff misses.
-                    if (this.info.buff.ClearControl == 1)
+                    // By default the control buffs go before the hit test, so they are gone even
+                    // when the new buff misses.
+                    if (!this.keepControlOnMiss)
                     {
-                        Singleton<BuffManager>.Instance.ClearControllBuff(_avatar.SearchList[i]);
+                        this.ClearTargetControl(_avatar, i);
                     }
                     BuffData data = new BuffData();
                     data.buffInfo = this.info.buff;
@@ -43,6 +56,11 @@
                     data.damageShield = damageShield;
                     if (DamageTools.IsHitBuff(this.info.buff, _avatar.id, heroCore.id, data.damageData.detectModel.skillLevel))
                     {
+                        // Has to precede AddBuff, or the new buff could be cleared as well.
+                        if (this.keepControlOnMiss)
+                        {
+                            this.ClearTargetControl(_avatar, i);
+                        }
                         SoundManager.Instance.Play(this.info.buff.soundId);
                         Singleton<BuffManager>.Instance.AddBuff(_avatar.SearchList[i], data);
                     }
@@ -59,4 +77,13 @@
         }
         return true;
     }
+
+    // Removes the control buffs of one searched target if the buff has ClearControl 1.
+    private void ClearTargetControl(AvatarBase _avatar, int index)
+    {
+        if (this.info.buff.ClearControl == 1)
+        {
+            Singleton<BuffManager>.Instance.ClearControllBuff(_avatar.SearchList[index]);
+        }
+    }
 }
